A path built from child positions does not land exactly on its last child. Asking for the point at time 1 can return a position slightly short of that child, and asking for the nearest time while standing exactly on the last child can return a little less than 1. Code that waits for the end of the path, or takes time 1 as its end position, should be able to rely on both. Time 1 should be exactly the last child, and the last child's position should map back to time 1, unless the path already passes through that spot earlier.

The path has two directions, time to point in GetPoint and position to time in GetNearestTimeOnSpline, and both miss the last child by a rounding error. The sizes are tiny, but the end is the one place where callers probably compare strictly. Elsewhere in the program the point at time 1 is stored as the end of a walk path, and another component sets its transform from GetPoint every time it moves, so an end that is only nearly the end is a poor thing to hand out.

In GetPoint the cause is the way the distance is used up. The present code multiplies the time by the total length, then subtracts each segment's length from remaining until a segment can hold what is left. The total was built by adding the same lengths in single precision, and subtracting them again does not undo that rounding. If the total was rounded down, remaining reaches the final segment smaller than that segment, and Lerp stops short. The fallback return after the loop only helps when the error goes the other way.

A small path shows it. Take children at (0,0,0), (1,1,2) and (3,1,2). The first segment is the square root of 6, about 2.4494898, and the second is 2. Their sum falls halfway between two floats and rounds down, so subtracting the first length from it leaves 1.9999998 instead of 2. Time 1 therefore gives an x of about 2.9999998, where the last child has 3.

GetNearestTimeOnSpline has a different cause. It gets the distance along a segment by dividing a dot product by segmentLength, which is itself a rounded square root. With only two children, at (0,0,0) and (1,1,2), and the position at (1,1,2), the dot product is 6. Dividing it by the rounded root gives the float just below that root, so the clamp has nothing to cut and the time comes out near 0.9999999. A position beyond the end is clamped and does reach 1, so standing precisely on the child is worse than overshooting it.

For GetPoint I want running distances from the first child, kept per point, instead of a remainder that is whittled down. The target is then compared with the same numbers that produced the total, and the fraction within a segment comes from the difference of two neighbouring entries. In the three-child example the target at the end equals the last entry, so the fraction reaches 1 there. GetDistances can take over from GetLength, since its last entry is the total.

That alone does not settle the end, because Lerp at 1 computes the start plus the difference, and that sum can itself round away from the end value. So a time of 1 or more returns the last point directly, before any distance is measured. I considered making that the whole fix for GetPoint, but the subtraction would still drift for times just under 1, and the path would make a small jump at the end. The running distances remove that source, and the direct return covers what interpolation cannot promise.

For the nearest time I divide by the dot product of the segment with itself rather than by its rounded length. When the position is the segment's end, both operands are the same calculation, so the fraction is exactly 1. At that fraction I take the end point itself for the distance and distances[i] for the length walked. The two-child example then yields a distance of 0 and a time equal to the total divided by itself, which is 1.

Below a fraction of 1, the walked length is distances[i - 1] plus the segment's magnitude times the fraction. I use the magnitude there rather than the difference of two entries because the entry at i was formed by adding that same length, so a smaller share of it cannot round past the entry. The returned time therefore cannot creep above 1. Building the nearest point from the segment and the fraction also removes normalized, which Unity turns into a zero vector for extremely short segments.

The ordinary cases have to stay as they are. For (0,0,0), (2,0,0) and (2,4,0), time 0.5 is a distance of 3; today that leaves 1 of the second segment's 4, and the new fraction is 3 minus 2 over 4, so both give (2,1,0). From (3,1,0) the nearest time stays 0.5, now through a fraction of 4 over 16. Negative times still clamp to the first child, and a time that is not a number still falls through to the last point.

Degenerate paths need care because the division moves. Two children at one spot add nothing to the running distance, so the segment > 0f test still skips them and the divisor is never zero. GetDistances always starts with 0, so a path without children has a total of 0 and the nearest time keeps returning 0. A single child skips the loop and is returned as before. The strict comparison also stays, so on a closed path whose last child sits on the first, that shared spot still maps to time 0.

Tests should pin the two examples above without tolerance, comparing components one by one, since Unity's vector equality accepts differences of this size. I would add a position beyond the end, a path ending in two children at one spot, and the closed path. I would not assert exact round trips for children in the middle: their time goes through a division and a multiplication by the total, which can still round. The comments about rounding and the worked example change with the code, because the old wording describes a remainder that no longer exists.

@@ -3,7 +3,8 @@
  * changes the path at once. GetPoint turns a time into a distance along the polyline and walks the
  * segments to the one that holds that distance. GetNearestTimeOnSpline projects a position onto
  * each segment, keeps the closest projection, and turns its distance along the path back into a
- * time. Segments are straight.
+ * time. Both measure with the same running distances from the first child, and time 1 is exactly
+ * the last child. Segments are straight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     /// </summary>
     public class SplineComponent : MonoBehaviour
     {
+        /// <summary>
+        /// The point at a time. Times below 0 give the first child's position, and times from 1 up
+        /// give exactly the last child's.
+        /// </summary>
         public Vector3 GetPoint(float time)
         {
             List<Vector3> points = GetPoints();
@@ -23,23 +28,28 @@
             {
                 return transform.position;
             }
-            // Example: with points (0,0,0), (2,0,0) and (2,4,0) the length is 6, so time 0.5 gives
-            // 3. The first segment uses 2, leaving 1 of the second's 4, which is the point
+            if (time >= 1f)
+            {
+                // Returned directly, because Lerp adds the difference to the start, and that sum
+                // can round away from the end.
+                return points[points.Count - 1];
+            }
+            List<float> distances = GetDistances(points);
+            // Example: with points (0,0,0), (2,0,0) and (2,4,0) the distances are 0, 2 and 6, so
+            // time 0.5 gives 3. That is 1 into the second segment's 4, which is the point
             // (2,1,0).
-            float remaining = Mathf.Clamp01(time) * GetLength(points);
+            float target = Mathf.Clamp01(time) * distances[distances.Count - 1];
             for (int i = 1; i < points.Count; i++)
             {
-                float segment = Vector3.Distance(points[i - 1], points[i]);
-                // Zero-length segments, from two children at one spot, are skipped, so the
-                // division never sees zero.
-                if (remaining <= segment && segment > 0f)
+                float segment = distances[i] - distances[i - 1];
+                // Segments that add no distance, such as two children at one spot, are skipped, so
+                // the division never sees zero.
+                if (target <= distances[i] && segment > 0f)
                 {
-                    return Vector3.Lerp(points[i - 1], points[i], remaining / segment);
+                    return Vector3.Lerp(points[i - 1], points[i], (target - distances[i - 1]) / segment);
                 }
-                remaining -= segment;
             }
-            // Reached with a single child, or when rounding leaves remaining slightly above the
-            // last segment.
+            // Reached with a single child, or with all children at one spot.
             return points[points.Count - 1];
         }
 
@@ -49,7 +59,8 @@
         public float GetNearestTimeOnSpline(Vector3 position)
         {
             List<Vector3> points = GetPoints();
-            float length = GetLength(points);
+            List<float> distances = GetDistances(points);
+            float length = distances[distances.Count - 1];
             if (length <= 0f)
             {
                 // Fewer than two children, or all of them at one spot, give length 0 and time 0.
@@ -57,24 +68,26 @@
             }
             float bestTime = 0f;
             float bestDistance = float.MaxValue;
-            float walked = 0f;
             for (int i = 1; i < points.Count; i++)
             {
                 Vector3 segment = points[i] - points[i - 1];
-                float segmentLength = segment.magnitude;
+                // Dividing by the segment's dot product with itself, not by its rounded length,
+                // makes the fraction exactly 1 for a position on the segment's end.
+                float squaredLength = Vector3.Dot(segment, segment);
                 // The projection is clamped to the segment, so a position beyond either end maps
                 // to that end.
-                float along = segmentLength > 0f ? Mathf.Clamp(Vector3.Dot(position - points[i - 1], segment) / segmentLength, 0f, segmentLength) : 0f;
-                float distance = Vector3.Distance(position, points[i - 1] + segment.normalized * along);
+                float fraction = squaredLength > 0f ? Mathf.Clamp01(Vector3.Dot(position - points[i - 1], segment) / squaredLength) : 0f;
+                Vector3 nearest = fraction < 1f ? points[i - 1] + segment * fraction : points[i];
+                float distance = Vector3.Distance(position, nearest);
                 if (distance < bestDistance)
                 {
                     bestDistance = distance;
                     // Example: with the points above and position (3,1,0), the second segment is
                     // nearest at (2,1,0), distance 1, so the time is (2+1)/6 = 0.5. Because the
                     // test is strict, ties keep the earlier segment.
-                    bestTime = (walked + along) / length;
+                    float walked = fraction < 1f ? distances[i - 1] + segment.magnitude * fraction : distances[i];
+                    bestTime = walked / length;
                 }
-                walked += segmentLength;
             }
             return bestTime;
         }
@@ -89,14 +102,16 @@
             return points;
         }
 
-        private static float GetLength(List<Vector3> points)
+        // The distance along the path from the first point to each point. It starts with 0 even
+        // without points, so the last entry is always the path's length.
+        private static List<float> GetDistances(List<Vector3> points)
         {
-            float length = 0f;
+            List<float> distances = new List<float> { 0f };
             for (int i = 1; i < points.Count; i++)
             {
-                length += Vector3.Distance(points[i - 1], points[i]);
+                distances.Add(distances[i - 1] + Vector3.Distance(points[i - 1], points[i]));
             }
-            return length;
+            return distances;
         }
     }
 }
